The indicator tests pin each function down at only one or two points, nearly all on closes from shift 0. The EMA is checked at a single weight of 0.5. Nothing checks that the bar count decides which entry is the newest bar. Nothing checks the longest period that still fits. SMA and EMA are never run on the other price types. A wrong index, a weight formula that happens to give 0.5, or a price type ignored outside the FIR filter would all pass. The suite should cover these cases, with expected values worked out by hand from the four bars.

The file runs every indicator on four bars whose closes are 2, 3, 4 and 6 from oldest to newest. Their highs are 4, 5, 6, 8 and their lows 0.5, 1, 2, 2. The assertions reach only a small part of what the functions take. fxiTestIndicator is read at shifts 0 and 1. fxiSMA is read on closes at two shift and period pairs. fxiEMA is read once, with period 3, where the weight 2 / (1 + 3) happens to be exactly one half. fxiMomentum is read at period 2 only, and fxiFIRFilter with two weights at shift 0. Only fxiTestIndicator and fxiFIRFilter go through all the price types, in EachPriceTypeAndItsInverse.

That leaves gaps a real mistake could pass through. The EMA is the clearest. With a weight of one half, the new value and the last value count equally. So a library that swapped the two weights would still give 5.5 there. A second period with a weight other than one half settles this. Take period 2 from shift 1 with a last value of 1. The weight is 2/3, so the answer is 2/3 × 4 + 1/3 × 1 = 3. A swapped weight would give 1/3 × 4 + 2/3 = 2 instead.

TooFewBarsGiveZero already states the rule for short data: once shift plus period reaches the bar count, the function answers 0. The other side of that line is hardly tested. The only cases that sit at shift plus period equal to 3 on 4 bars are SMA from shift 0 over period 3 and SMA from shift 1 over period 2. So I add the longest momentum that fits, period 3 from shift 0. It compares 6 with the oldest close, 2, and gives 300. I also add a three-weight FIR filter from shift 0: 0.5 × 6 + 0.25 × 4 + 0.25 × 3 = 4.75. If the library probably stops one bar early, these catch it where the current tests would not. For the same reason I read fxiTestIndicator at shift 2, which must give close 3.

Every call passes a count equal to the real array length, 4 on the four bars. A library that took the newest bar from a fixed index, or read past the count, would pass unnoticed. A new fact passes smaller counts over the same pointer. With count 3 the entry at index 2, close 4, must be the newest. With count 2 it is the entry at index 1, close 3. SMA over period 2 on three bars must then average 4 and 3 to 3.5. Momentum over period 2 on three bars compares 4 with 2, which gives 200. The zero rule should follow the count as well. I add to TooFewBarsGiveZero the cases fxiTestIndicator at shift 3 on 3 bars, SMA over period 3 on 3 bars, and momentum at shift 1 over period 2 on 3 bars. Each answers 0.

I thought about adding a separate theory for each function and price type, but that repeats a table the file already has. EachPriceTypeAndItsInverse lists the newest bar's value for every price type, and already checks that a FIR filter with the single weight 1 returns the bar's own value. The same reasoning covers SMA and EMA over period 1. The SMA average of one bar is that bar. The EMA weight 2 / (1 + 1) is exactly 1, so 1 − weight is exactly 0 and the last value of 5 drops out. So I add four assertions to that theory, price and inverse for each of fxiSMA and fxiEMA, and extend its comment to match.

There is a subtle point with the inverse flag. For SMA or EMA over longer periods I cannot tell from the file whether the inverse applies to each bar's price before averaging or to the final result. The mean of 1/6 and 1/4 is not 1/5. I keep the inverse checks to period 1, where both readings give 1 / price and the test does not depend on that choice. Price type 9 is safe too. The bar's value is 0, its inverse stays 0, and the EMA gives 1 × 0 + 0 × 5 = 0.

I do the same for momentum. A momentum over inverted prices could come out as (1/6) / (1/3) × 100 = 50, or as the inverse of 200. The file does not tell me which, so I add no inverse momentum check. I do add price types, since momentum should use them like any other function. On highs, period 2 from shift 0 compares 8 with the high two bars back, 5, and gives 160. Period 1 on closes compares 6 with 4 and gives 150.

For SMA I add price types on more than one bar. The highs at shifts 0, 1 and 2 are 8, 6 and 5, so period 3 gives 19/3. The lows at shifts 1 and 2 are 2 and 1, so period 2 from shift 1 gives 1.5. I also read period 1 at shift 2, the deepest single bar SMA reaches on four bars under the zero rule, which must give close 3. For the EMA I add a run on highs with period 3 and last value 4, which gives 0.5 × 8 + 0.5 × 4 = 6. That shows the EMA uses the price type at all.

The FIR filter needs one more case: the filter at shift 1 with the weights 0.5 and 0.25. Today the weights are only tested starting from the newest bar. An implementation that ignored the shift would still give 4 at shift 0. At shift 1 it must weigh 4 and 3, giving 2.75, while ignoring the shift would give 4 again.

Every expected value comes from the bar table in Bars() and from the rules the file's comments already state. Those rules are the 2 / (1 + period) weight, shift counted back from the last entry, and the answer of 0 once shift plus period reaches the count. I assume nothing else about the library. One assumption remains: that a smaller count moves the newest bar to index count − 1. I take it from the existing comment that shift 0 reads the last array entry. The new comment states it, so a library that does otherwise gets caught.

I write the comparisons in the file's own style. Sums and quotients appear as literal arithmetic, such as 6 * 100 / 4.0 or (8 + 6 + 5) / 3.0, so the reader sees where each number comes from. Floating results use a precision of 12, and exact results like 0 or the bar closes read by fxiTestIndicator are compared directly. No existing assertion is dropped or loosened. The comments I touch keep their meaning, and the comment in TestIndicatorReadsTheBarAtTheShift gains the shift 2 entry.

@@ -23,10 +23,25 @@
     public void TestIndicatorReadsTheBarAtTheShift()
     {
         fixed (RateInfo* rates = Bars()) {
-            // Shift 0 reads the last array entry (close 6), and shift 1 the entry before it (close
-            // 4).
+            // Shift 0 reads the last array entry (close 6), shift 1 the entry before it (close 4)
+            // and shift 2 the one before that (close 3).
             Assert.Equal(6, Module1.fxiTestIndicator(rates, 4, 0, 0, 1));
             Assert.Equal(4, Module1.fxiTestIndicator(rates, 4, 1, 0, 1));
+            Assert.Equal(3, Module1.fxiTestIndicator(rates, 4, 2, 0, 1));
+        }
+    }
+
+    [Fact]
+    public void TheCountMarksTheNewestBar()
+    {
+        fixed (RateInfo* rates = Bars()) {
+            // With a count of 3 the entry at index 2 (close 4) is the newest, and with 2 the one at
+            // index 1 (close 3); the entries past the count play no part.
+            Assert.Equal(4, Module1.fxiTestIndicator(rates, 3, 0, 0, 1));
+            Assert.Equal(3, Module1.fxiTestIndicator(rates, 2, 0, 0, 1));
+            // Period 2 on three bars averages closes 4 and 3, and momentum compares 4 with 2.
+            Assert.Equal((4 + 3) / 2.0, Module1.fxiSMA(rates, 3, 0, 2, 0, 1), 12);
+            Assert.Equal(4 * 100 / 2.0, Module1.fxiMomentum(rates, 3, 0, 2, 0, 1), 12);
         }
     }
 
@@ -37,6 +52,12 @@
             // Period 3 from shift 0 takes closes 6, 4 and 3; period 2 from shift 1 takes 4 and 3.
             Assert.Equal((6 + 4 + 3) / 3.0, Module1.fxiSMA(rates, 4, 0, 3, 0, 1), 12);
             Assert.Equal((4 + 3) / 2.0, Module1.fxiSMA(rates, 4, 1, 2, 0, 1), 12);
+            // Period 1 at shift 2 is the single close 3.
+            Assert.Equal(3, Module1.fxiSMA(rates, 4, 2, 1, 0, 1), 12);
+            // On highs, period 3 from shift 0 takes 8, 6 and 5; on lows, period 2 from shift 1
+            // takes 2 and 1.
+            Assert.Equal((8 + 6 + 5) / 3.0, Module1.fxiSMA(rates, 4, 0, 3, 2, 1), 12);
+            Assert.Equal((2 + 1) / 2.0, Module1.fxiSMA(rates, 4, 1, 2, 3, 1), 12);
         }
     }
 
@@ -46,6 +67,11 @@
         fixed (RateInfo* rates = Bars()) {
             // weight 2 / (1 + 3) = 0.5
             Assert.Equal(0.5 * 6 + 0.5 * 5, Module1.fxiEMA(rates, 4, 0, 5, 3, 0, 1), 12);
+            // Period 2 from shift 1 weighs 2 / (1 + 2) = 2/3 on close 4 and 1/3 on the last value
+            // 1: 8/3 + 1/3 = 3. Swapped weights would give 2.
+            Assert.Equal(2 / 3.0 * 4 + 1 / 3.0 * 1, Module1.fxiEMA(rates, 4, 1, 1, 2, 0, 1), 12);
+            // On highs the newest bar's 8 meets the last value 4 at weight 0.5.
+            Assert.Equal(0.5 * 8 + 0.5 * 4, Module1.fxiEMA(rates, 4, 0, 4, 3, 2, 1), 12);
         }
     }
 
@@ -58,6 +84,12 @@
             Assert.Equal(6 * 100 / 3.0, Module1.fxiMomentum(rates, 4, 0, 2, 0, 1), 12);
             // A price of 0 gives the neutral 100.
             Assert.Equal(100, Module1.fxiMomentum(rates, 4, 0, 2, 9, 1));
+            // Period 1 compares 6 with the close before it, 4, and period 3, the longest that fits,
+            // compares 6 with the oldest close, 2.
+            Assert.Equal(6 * 100 / 4.0, Module1.fxiMomentum(rates, 4, 0, 1, 0, 1), 12);
+            Assert.Equal(6 * 100 / 2.0, Module1.fxiMomentum(rates, 4, 0, 3, 0, 1), 12);
+            // On highs, period 2 compares 8 with the high two bars back, 5.
+            Assert.Equal(8 * 100 / 5.0, Module1.fxiMomentum(rates, 4, 0, 2, 2, 1), 12);
         }
     }
 
@@ -70,6 +102,19 @@
             // Coefficient 0 weighs the newest close, 6, and coefficient 1 the close before it, 4:
             // 3 + 1 = 4.
             Assert.Equal(0.5 * 6 + 0.25 * 4, Module1.fxiFIRFilter(rates, 4, 0, coeff, 2, 0, 1), 12);
+            // From shift 1 the same weights fall on closes 4 and 3.
+            Assert.Equal(0.5 * 4 + 0.25 * 3, Module1.fxiFIRFilter(rates, 4, 1, coeff, 2, 0, 1), 12);
+        }
+    }
+
+    [Fact]
+    public void FIRFilterReachesTheLongestLengthThatFits()
+    {
+        double* coeff = stackalloc double[3];
+        coeff[0] = 0.5; coeff[1] = 0.25; coeff[2] = 0.25;
+        fixed (RateInfo* rates = Bars()) {
+            // Three weights from shift 0 take closes 6, 4 and 3: 3 + 1 + 0.75 = 4.75.
+            Assert.Equal(0.5 * 6 + 0.25 * 4 + 0.25 * 3, Module1.fxiFIRFilter(rates, 4, 0, coeff, 3, 0, 1), 12);
         }
     }
 
@@ -85,6 +130,11 @@
             Assert.Equal(0, Module1.fxiEMA(rates, 4, 0, 5, 4, 0, 1));
             Assert.Equal(0, Module1.fxiMomentum(rates, 4, 2, 2, 0, 1));
             Assert.Equal(0, Module1.fxiFIRFilter(rates, 4, 0, coeff, 4, 0, 1));
+            // The same holds against a smaller count: on 3 bars, shift plus period reaching 3
+            // answers 0.
+            Assert.Equal(0, Module1.fxiTestIndicator(rates, 3, 3, 0, 1));
+            Assert.Equal(0, Module1.fxiSMA(rates, 3, 0, 3, 0, 1));
+            Assert.Equal(0, Module1.fxiMomentum(rates, 3, 1, 2, 0, 1));
         }
     }
 
@@ -104,7 +154,9 @@
     {
         // Types 4 to 8 mix the bar's prices: (8 + 2) / 2 = 5, (8 + 2 + 6) / 3, (8 + 2 + 6 + 6) / 4
         // = 5.5, (3 + 6) / 2 = 4.5 and (3 + 8 + 2 + 6) / 4 = 4.75. Type 9 gives 0, and its inverse
-        // stays 0. A FIR filter with the single weight 1 must give the bar's own value.
+        // stays 0. A FIR filter with the single weight 1 must give the bar's own value, and so must
+        // SMA and EMA over period 1, the EMA's weight 2 / (1 + 1) being 1 so the last value drops
+        // out.
         double inverse = price == 0 ? 0 : 1 / price;
         double* one = stackalloc double[1];
         one[0] = 1;
@@ -113,6 +165,10 @@
             Assert.Equal(inverse, Module1.fxiTestIndicator(rates, 4, 0, pricetype, 0), 12);
             Assert.Equal(price, Module1.fxiFIRFilter(rates, 4, 0, one, 1, pricetype, 1), 12);
             Assert.Equal(inverse, Module1.fxiFIRFilter(rates, 4, 0, one, 1, pricetype, 0), 12);
+            Assert.Equal(price, Module1.fxiSMA(rates, 4, 0, 1, pricetype, 1), 12);
+            Assert.Equal(inverse, Module1.fxiSMA(rates, 4, 0, 1, pricetype, 0), 12);
+            Assert.Equal(price, Module1.fxiEMA(rates, 4, 0, 5, 1, pricetype, 1), 12);
+            Assert.Equal(inverse, Module1.fxiEMA(rates, 4, 0, 5, 1, pricetype, 0), 12);
         }
     }
 
